The tests for the Excel findings import exercise only one path: headers always sit on row 2, comments are never mapped, and just three of the six pick dialogs are tried as cancelled. The fake dialogs also accept a header row whatever limits the flow passes, and nothing checks what each dialog offers the user. Please cover header rows at other positions, mapped and unmapped optional columns, the choices offered for sheets and columns, and a cancel at every dialog. Every existing check must stay. Otherwise a broken import step could pass unnoticed.

The import flow is a chain of questions, and its tests are only as good as the stand-in that answers them and the workbook it reads. Both are narrower than they look. FindingsWorkbook takes no argument and writes array row r to sheet row r + 2, so the headers can only ever be on row 2. The one successful import passes 2 to the fake and then expects 2 back in HeaderRowIndex.

That fixed value hides a whole class of mistakes. If the flow ignored the chosen row and used a constant 2, the successful import would still pass. The header row is the one number the user gives, so at least one row below 2 and one above it should be tried. Row 1 is the ordinary sheet with no title. Row 5 leaves empty rows between the title and the headers.

I therefore want the workbook helper to take the header row, with 2 as its default so that the calls without an argument keep the same layout. The body then lands at headerRow + r. For a header row of 5, the headers are on row 5, the first finding on 6, the blank row on 7 and the second finding on 8. With the default of 2 the same formula gives 2, 3, 4 and 5, which is exactly what r + 2 gives today.

The title needs care. It is written to cell A1, and with headers on row 1 the header "Rule" belongs in that same cell. The loop runs later and would overwrite it, so the result would be right by accident. I prefer to write the title only when the header row is greater than 1, so the fixture says what it means.

The fake has a weakness of its own. PickHeaderRowIndexAsync receives minValue and maxValue and discards them, returning headerRow regardless. Suppose the flow offered 1 to 1 by mistake and the test wanted row 2: the fake answers 2 today, which no real user could enter. PickOneAsync is stricter, since it returns a pick only if the options contain it. Giving the row dialog the same rule makes that example return null, and the import test then fails where it should.

The comparison also deals with a cancelled row without a separate branch. headerRow is a nullable int, and when it is null both headerRow >= minValue and headerRow <= maxValue are false, so the result is null as before. The bounds are inclusive, which is my reading of names like minValue and maxValue; the real dialog probably treats them the same way.

Next is what the fake remembers. It keeps titles in Asked but not the options that came with them, so a test can tell that a column question was asked but not whether the user saw sensible choices. I want it to keep a snapshot of the options by title. I also want it to count header-row questions, because these stay out of Asked. Adding them to Asked would change the expectation in the cancelled-header test, and the title of that dialog does not appear in the lines I am working from.

The count repairs a gap in that test as well. It expects null and a single asked title, "Select Worksheet". Exactly the same outcome appears if the worksheet pick itself is rejected, for instance because "Findings" is not among the options. The test would pass without ever reaching the header dialog it is named after. Requiring the header question to have been asked once separates the two situations.

With the options kept, one test can state what the user should be offered. The worksheet dialog should list "Notes" and "Findings". Each column dialog should list Rule, Status, Details and Comments, in that order and without the fifth header, "status", which repeats Status in lower case. The "(none)" entry has to be available for details and comments and absent for the vulnerability id and the status. The mapping built from only VulnIdHeader and StatusHeader suggests that those two are the mandatory ones. I infer the exact lists from that, so they still have to be checked against the flow.

A second options test picks "Notes" with header row 1. That sheet has a single cell, "scan notes", so this should be the only choice for the id column. The fake then has no valid answer, since "Rule" is not offered, and the import ends in null at that dialog. This proves that the headers come from the chosen sheet; a flow that always read "Findings" would offer "Scan results", the title on its row 1, instead.

Optional columns deserve their own cases. AllPicks fixes comments to "(none)", so no import shows that a mapped comment reaches the result. If the flow dropped the comments choice altogether, nothing would fail today. I give AllPicks two parameters, details and comments, with defaults equal to the present picks. With comments mapped, the findings should carry "ticket 12" and "banner set"; with both columns on "(none)", both fields should be empty. The case with details on "(none)" and comments mapped matters most, because it would expose the two fields being swapped.

For cancellation, only "Select Worksheet", "Status Column" and "Comments Column" are tried, and the id column, the id type and the details column are left out. I add those three. The present check on Asked.Last() shows where the flow stopped but not that it took the right route there. Comparing with a complete walk is stronger: the titles asked must be those of the full walk up to and including the cancelled one. I avoid writing out a fixed order of questions, because the rule I care about is that a cancel does not alter the route.

The same theory can use the header count: it is 0 when the worksheet is cancelled and 1 for every later dialog. The Asked.Last() check stays, since it gives the plainest message on failure. The full walk must also succeed, otherwise the comparison would be against a route that was itself cut short. The options test adds that each title in AllPicks is asked exactly once, by comparing the two sorted lists.

I considered a mocking library or a separate workbook per case and rejected both. The small fake already follows the shape of the dialog service, and one parameterised workbook keeps the expected findings identical across header rows, so a difference can only come from the position. I also assert VulnIdHeader and StatusHeader on the successful import, which pins the mapping itself and not only the rows it yields. If one of the inferred expectations proves wrong, the flow should be examined before the expectation is relaxed.

@@ -92,14 +92,17 @@
         Assert.NotNull(strong.StyleRunProperties!.Bold);
     }
 
-    /// <summary>Sheets "Notes" and "Findings"; Findings has a title row, headers on row 2, a blank row between findings.</summary>
-    private static string FindingsWorkbook()
+    /// <summary>
+    /// Sheets "Notes" and "Findings". Findings has its headers on <paramref name="headerRow"/>, a
+    /// title on row 1 when the headers leave that row free, and a blank row between findings.
+    /// </summary>
+    private static string FindingsWorkbook(int headerRow = 2)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("findings-xlsx-").FullName, "findings.xlsx");
         using var book = new XLWorkbook();
         book.AddWorksheet("Notes").Cell(1, 1).Value = "scan notes";
         var ws = book.AddWorksheet("Findings");
-        ws.Cell(1, 1).Value = "Scan results";
+        if (headerRow > 1) ws.Cell(1, 1).Value = "Scan results";
         string[][] rows =
         [
             ["Rule", "Status", "Details", "Comments", "status"],
@@ -107,12 +110,12 @@
             ["", "", "", "", ""],
             ["SV-1003r1_rule", " NotAFinding ", "", "banner set", ""],
         ];
-        // Array row r goes to sheet row r + 2. Headers sit on row 2 under the title, the blank row
-        // is row 4 and the second finding is row 5. The fifth header, "status", repeats Status in
-        // lower case, and the padded " NotAFinding " tests trimming.
+        // Array row r goes to sheet row headerRow + r. The blank row is two below the headers and
+        // the second finding three below. The fifth header, "status", repeats Status in lower
+        // case, and the padded " NotAFinding " tests trimming.
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
-                ws.Cell(r + 2, c + 1).Value = rows[r][c];
+                ws.Cell(headerRow + r, c + 1).Value = rows[r][c];
         book.SaveAs(path);
         return path;
     }
@@ -121,10 +124,17 @@
     private sealed class FakeDialogs(Dictionary<string, string> picks, int? headerRow) : ISelectionDialogService
     {
         public List<string> Asked { get; } = [];
+
+        /// <summary>The options each pick dialog offered, by its title.</summary>
+        public Dictionary<string, IReadOnlyList<string>> Offered { get; } = new();
+
+        /// <summary>How often the header-row dialog was shown.</summary>
+        public int HeaderRowAsks { get; private set; }
 
         public Task<string?> PickOneAsync(string title, IReadOnlyList<string> options, string? message = null, CancellationToken cancellationToken = default)
         {
             Asked.Add(title);
+            Offered[title] = [.. options];
             // A pick is returned only when it is listed and among the offered options. Otherwise
             // the result is null, which the flow takes as a cancel. Asked keeps every title in
             // call order.
@@ -132,25 +142,30 @@
         }
 
         /// <summary>
-        /// The header-row dialog returns the given row, or null to cancel, and is not recorded in
-        /// Asked.
+        /// The header-row dialog returns the given row when it lies within the offered bounds.
+        /// Otherwise, or when no row is given, it returns null, a cancel. It is counted in
+        /// HeaderRowAsks and not recorded in Asked.
         /// </summary>
-        public Task<int?> PickHeaderRowIndexAsync(string title, int initialValue, int minValue, int maxValue, CancellationToken cancellationToken = default) =>
-            Task.FromResult(headerRow);
+        public Task<int?> PickHeaderRowIndexAsync(string title, int initialValue, int minValue, int maxValue, CancellationToken cancellationToken = default)
+        {
+            HeaderRowAsks++;
+            return Task.FromResult(headerRow >= minValue && headerRow <= maxValue ? headerRow : null);
+        }
     }
 
     /// <summary>
-    /// "(none)" leaves comments unmapped, so imported Comments come back empty even though the
-    /// sheet has a Comments column.
+    /// An answer for every pick dialog. "(none)" leaves an optional column unmapped. By default
+    /// that is comments, so imported Comments come back empty even though the sheet has a Comments
+    /// column.
     /// </summary>
-    private static Dictionary<string, string> AllPicks() => new()
+    private static Dictionary<string, string> AllPicks(string details = "Details", string comments = "(none)") => new()
     {
         ["Select Worksheet"] = "Findings",
         ["Vuln ID Column"] = "Rule",
         ["Vuln ID Type"] = nameof(ExcelVulnIdType.RuleId),
         ["Status Column"] = "Status",
-        ["Finding Details Column"] = "Details",
-        ["Comments Column"] = "(none)",
+        ["Finding Details Column"] = details,
+        ["Comments Column"] = comments,
     };
 
     [Fact]
@@ -170,16 +185,21 @@
             new ExcelFindingsColumnMapping { VulnIdHeader = "Vuln ID", StatusHeader = "Status" }));
     }
 
-    [Fact]
-    public async Task ExcelImportFlow_ReadsTheMappedRows()
-    {
-        var path = FindingsWorkbook();
-
-        var import = await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), new FakeDialogs(AllPicks(), 2)).ImportAsync(path);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task ExcelImportFlow_ReadsTheMappedRows(int headerRow)
+    {
+        var path = FindingsWorkbook(headerRow);
+
+        var import = await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), new FakeDialogs(AllPicks(), headerRow)).ImportAsync(path);
 
         Assert.NotNull(import);
+        Assert.Equal("Rule", import.Mapping.VulnIdHeader);
+        Assert.Equal("Status", import.Mapping.StatusHeader);
         Assert.Equal(ExcelVulnIdType.RuleId, import.Mapping.VulnIdType);
-        Assert.Equal(2, import.HeaderRowIndex);
+        Assert.Equal(headerRow, import.HeaderRowIndex);
         // The blank row is skipped and " NotAFinding " is trimmed. Comments are empty because none
         // was mapped.
         Assert.Equal(
@@ -187,20 +207,83 @@
             import.Results.Select(r => (r.VulnId, r.Status, r.FindingDetails, r.Comments)));
     }
 
+    /// <summary>The second finding has no details in the sheet, so only its comments vary.</summary>
+    [Theory]
+    [InlineData("Details", "Comments", "minlen = 8", "ticket 12", "banner set")]
+    [InlineData("(none)", "Comments", "", "ticket 12", "banner set")]
+    [InlineData("(none)", "(none)", "", "", "")]
+    public async Task ExcelImportFlow_FillsOnlyTheMappedOptionalColumns(
+        string detailsPick, string commentsPick, string firstDetails, string firstComments, string secondComments)
+    {
+        var dialogs = new FakeDialogs(AllPicks(detailsPick, commentsPick), 2);
+
+        var import = await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), dialogs).ImportAsync(FindingsWorkbook());
+
+        Assert.NotNull(import);
+        Assert.Equal(
+            [("SV-1001r1_rule", "Open", firstDetails, firstComments), ("SV-1003r1_rule", "NotAFinding", "", secondComments)],
+            import.Results.Select(r => (r.VulnId, r.Status, r.FindingDetails, r.Comments)));
+    }
+
+    [Fact]
+    public async Task ExcelImportFlow_OffersTheSheetsAndTheirHeaders()
+    {
+        var dialogs = new FakeDialogs(AllPicks(), 2);
+
+        Assert.NotNull(await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), dialogs).ImportAsync(FindingsWorkbook()));
+
+        // Every dialog is shown exactly once.
+        Assert.Equal(AllPicks().Keys.Order(), dialogs.Asked.Order());
+        Assert.Equal(1, dialogs.HeaderRowAsks);
+        Assert.Equal(["Notes", "Findings"], dialogs.Offered["Select Worksheet"]);
+        // The repeated "status" header is not offered a second time.
+        string[] headers = ["Rule", "Status", "Details", "Comments"];
+        foreach (var title in new[] { "Vuln ID Column", "Status Column", "Finding Details Column", "Comments Column" })
+            Assert.Equal(headers, dialogs.Offered[title].Where(o => o != "(none)"));
+        // Only the optional columns can be left unmapped.
+        Assert.DoesNotContain("(none)", dialogs.Offered["Vuln ID Column"]);
+        Assert.DoesNotContain("(none)", dialogs.Offered["Status Column"]);
+        Assert.Contains("(none)", dialogs.Offered["Finding Details Column"]);
+        Assert.Contains("(none)", dialogs.Offered["Comments Column"]);
+    }
+
+    [Fact]
+    public async Task ExcelImportFlow_OffersTheHeadersOfTheChosenSheetOnly()
+    {
+        var picks = AllPicks();
+        picks["Select Worksheet"] = "Notes";
+        var dialogs = new FakeDialogs(picks, 1);
+
+        // Notes has one filled cell and no "Rule" header, so the id column cannot be answered.
+        Assert.Null(await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), dialogs).ImportAsync(FindingsWorkbook()));
+        Assert.Equal("Vuln ID Column", dialogs.Asked.Last());
+        Assert.Equal(["scan notes"], dialogs.Offered["Vuln ID Column"]);
+    }
+
     [Theory]
     [InlineData("Select Worksheet")]
+    [InlineData("Vuln ID Column")]
+    [InlineData("Vuln ID Type")]
     [InlineData("Status Column")]
+    [InlineData("Finding Details Column")]
     [InlineData("Comments Column")]
     public async Task ExcelImportFlow_CancelledPickGivesNull(string cancelled)
     {
+        var path = FindingsWorkbook();
+        var fullWalk = new FakeDialogs(AllPicks(), 2);
+        Assert.NotNull(await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), fullWalk).ImportAsync(path));
         var picks = AllPicks();
         picks.Remove(cancelled);
         var dialogs = new FakeDialogs(picks, 2);
 
         // Removing one answer cancels that dialog. The flow returns null and asks nothing after
         // it, so that title is the last one asked.
-        Assert.Null(await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), dialogs).ImportAsync(FindingsWorkbook()));
+        Assert.Null(await new ExcelFindingsImportFlow(new TelerikExcelFindingsReader(), dialogs).ImportAsync(path));
         Assert.Equal(cancelled, dialogs.Asked.Last());
+        // Up to the cancel the dialogs are those of the full walk, in the same order.
+        Assert.Equal(fullWalk.Asked.TakeWhile(t => t != cancelled).Append(cancelled), dialogs.Asked);
+        // Only a cancelled worksheet stops the flow before the header row is asked.
+        Assert.Equal(cancelled == "Select Worksheet" ? 0 : 1, dialogs.HeaderRowAsks);
     }
 
     [Fact]
@@ -212,5 +295,7 @@
         // The header row is asked right after the worksheet, so cancelling there stops the flow
         // before any column pick.
         Assert.Equal(["Select Worksheet"], dialogs.Asked);
+        // The header dialog was really shown, so the null does not come from the worksheet pick.
+        Assert.Equal(1, dialogs.HeaderRowAsks);
     }
 }
